Level scripts can already mark blocks with ":N" labels, and the number after the colon is stored as a weight. Nothing uses those weights, though: a label is skipped and the blocks always run top to bottom, so every run builds the same track. Level designers should be able to ask for one or more blocks picked at random, with each block's chance following its weight, and then have the script carry on where it left off. They also need a way to end the main sequence so the blocks below it are not run in order afterwards.

Right now, when the script is parsed, every untrimmed line that starts with ':' is recorded twice. Its position in mScript goes into mScriptEntryPoints, and the integer after the colon goes into mScriptEntryPointProbWeight. When ExecuteNextInstruction reaches such a line, it returns straight away under the comment "Just a label for a block, skip this instruction". No other code reads the two lists. Labels only act as separators, the weights are parsed and then thrown away, and the script always builds the same fixed sequence. The "prob weight" name and the parallel list show that the labels were meant to be weighted entry points. That part of the interpreter is simply missing.

I want a script instruction "rand", with an optional count. It picks a labelled block at random, weighted by the label numbers, and runs it. If a count is given, it runs that many picks. Then execution goes back to the line after the "rand". A block starts on the line after its label and stops at the next label or at the end of the script. To stop the main sequence from running into the blocks once it is finished, I also want "stop", which jumps the instruction pointer to the end of the script. Designers write both words in their level files, so those names are part of the task.

One alternative the code seems to suggest is to make every label end the running sequence. That changes every existing level, because today execution runs through labels. I keep the current behaviour whenever no random block is active. A label closes a block only while mRandReturnIp is at least zero, and that happens only after a "rand". Scripts that never use "rand" or "stop" run exactly as before, one instruction per frame, with labels still taking up a frame.

For state I add two fields next to the entry-point lists. mRandReturnIp holds the line to go back to, or -1 when no block is running. mRandBlocksLeft counts the picks still owed after the current one. OnEnable already clears the script, the pointer and both lists before reparsing, so it also has to set these two back. Otherwise a level that was disabled in the middle of a block would return to a stale index after it is re-enabled.

The weighted pick is a short helper, SaltaABloque. It first adds up the positive weights. If the total is zero, meaning there are no labels or every label is ":0" or negative, it logs an error and reports failure. Otherwise it draws UnityEngine.Random.Range(0, total). The integer overload is already used in this file, and its upper bound is exclusive. It then walks the entries, subtracting each positive weight until the draw falls inside one. The chosen block's label index plus one becomes mScriptIp, so the label itself is not run again and does not close the block at once. Labels with zero or negative weight are skipped during the walk, so they can never be picked. They still act as block boundaries.

Take labels ":3" and ":1". The total is 4, and the draw is 0, 1, 2 or 3. Draws 0 to 2 land in the first block, and 3 lands in the second, so the split is 75% to 25%. Under the current lines the same script runs the ":3" block and then the ":1" block every time, and the numbers have no effect.

EmpiezaRand handles the instruction itself. By the time it runs, ExecuteNextInstruction has already done mScriptIp++, so the current mScriptIp is the line after the "rand". That is the return point. An empty argument means one pick. A count of zero or less is logged and the line is ignored. A "rand" inside a block that is already running is refused with an error, because a second return point would overwrite the first and the outer sequence would be lost. I prefer an explicit error to quietly supporting one level of nesting. If the first pick fails, the state is cleared so the script just continues after the "rand".

Closing a block happens in two places. The first is at the top of ExecuteNextInstruction, when a label comes up while mRandReturnIp is at least zero. The second is the end of the script, because the last labelled block has no following label. Update currently requires mScriptIp < mScript.Count before it does anything. So if a chosen block is the last one in the file, execution would stop there for good and the return point would never be used. I restructure Update to keep the countdownRunning and construyendo gate. Inside that gate it first closes a finished block if the pointer has run off the end while a block is active, and then runs the next instruction if there is one. TerminaBloque picks again if mRandBlocksLeft is still positive. If not, it restores mScriptIp from mRandReturnIp and clears both fields.

"stop" sets mScriptIp to mScript.Count and also clears the random-block state. If it did not clear that state, a "stop" inside a block would be caught by the new end-of-script check in Update and turned into a return. With the state cleared, "stop" means the same thing wherever it appears: the level script is finished. An "end" still only resets the cursor, so a level can end with "end" followed by "stop".

While writing the pick I noticed a mismatch in the parser. It stores line.Trim() in mScript but tests the untrimmed line for ':' and parses line.Substring(1). An indented ":2" therefore goes into mScript as ":2", so at run time it would close a random block, but it would never be added to mScriptEntryPoints, so it could never be picked. I switch the loop to use one trimmed copy for the emptiness check, the comment check, the stored line, the label test and the weight parse. For labels at column zero this gives the same result. Only indented labels change, and they now become entry points as the stored line suggests. A label with nothing after the colon still throws from Convert.ToInt32, just as it does today. I leave that alone because this task does not ask for it.

Here is a full example. The script is "spawn ZonaPast 6", "rand 2", "spawn META 0", "stop", ":3", "spawn ZonaZigz 4", ":1", "spawn ZonaCany 8". Today it spawns ZonaPast, logs "Invalid instruction: 2" for the unknown "rand" (the message prints the argument), places META, logs the same kind of error for "stop", and then builds ZonaZigz and ZonaCany in order. With the new lines it spawns ZonaPast and jumps twice into one of the two blocks. Each pick is ZonaZigz with probability 3/4 and ZonaCany with 1/4. After the second block closes, at the ":1" label or at the end of the script, execution returns to "spawn META 0", and "stop" ends it. The ZonaCany block closes at the end of the script, and the new check in Update handles that.

The header comment and the summary on the entry-point lists describe the script language, so both need to mention the new instructions and the fact that the weights are now used. The lines that set up LvCtrl from outside only assign public fields, and the level-completion code only calls diEnd. None of those members change, so the callers are unaffected.

A test should check several things. An empty "rand" runs exactly one block and then continues after it. "rand 3" runs three blocks. A block at the end of the script returns correctly. Zero-weight labels are never picked but still end a block. A script whose labels all have zero weight logs an error and continues after the "rand". A nested "rand" is rejected without losing the outer return point. "stop" inside a block ends the whole script. Re-enabling the object in the middle of a block starts cleanly from the first line. With a seeded UnityEngine.Random, a large sample of picks over ":3" and ":1" should come out close to three to one.

@@ -4,7 +4,10 @@
  * name. While its renderer is on screen, Update runs one instruction per frame. Spawns place
  * pooled zones and lava at this object's position, which acts as a cursor that each spawn moves
  * forward. Other instructions change the weather, reset the cursor, or store the reward and
- * duration that diEnd later hands to mifollow.
+ * duration that diEnd later hands to mifollow. A "rand" instruction (optionally "rand N") runs
+ * one or N labelled blocks chosen at random, weighted by the number after each ':' label, and
+ * then continues after the "rand"; "stop" ends the script so the blocks below it are not run in
+ * order.
  */
 using UnityEngine;
 using System;
@@ -24,10 +27,18 @@
 	/// <summary>
 	/// These hold the indices into mScript of lines beginning with ':' and, in parallel, the
 	/// integer parsed after the colon. Both lists grow together, so index i of one matches index i
-	/// of the other.
+	/// of the other. The integer is the weight "rand" uses when picking a block; blocks with a
+	/// weight of zero or less are never picked.
 	/// </summary>
 	private List<int> mScriptEntryPoints = new List<int>();
 	private List<int> mScriptEntryPointProbWeight = new List<int>();
+	/// <summary>
+	/// Where execution continues once the blocks chosen by a "rand" instruction have run, or -1
+	/// while no such block is running. mRandBlocksLeft counts the blocks still to pick after the
+	/// current one.
+	/// </summary>
+	private int mRandReturnIp = -1;
+	private int mRandBlocksLeft;
 	public GameObject[] SpawnablePrefabs; //Add prefabs from the editor
 	private Dictionary<String, GameObject> mPrefabDict = new Dictionary<string, GameObject>();
 
@@ -65,6 +76,8 @@
 		mScriptEntryPoints.Clear();
 		mScriptEntryPointProbWeight.Clear();
 		mPrefabDict.Clear();
+		mRandReturnIp = -1;
+		mRandBlocksLeft = 0;
 		PommeTodo ();
 	}
 
@@ -87,12 +100,15 @@
 		int lineNr = 0;
 		foreach(string line in scriptSplit) {
 			lineNr++;
-			if(line.Trim().Length>0 && !line.Trim().StartsWith("#")) {
-				mScript.Add(line.Trim());
-				if(line.StartsWith(":")){
+			// The trimmed line is used throughout, so an indented label is both stored and
+			// registered as an entry point that "rand" can pick.
+			string limpia = line.Trim();
+			if(limpia.Length>0 && !limpia.StartsWith("#")) {
+				mScript.Add(limpia);
+				if(limpia.StartsWith(":")){
 					//entrypoint
 					mScriptEntryPoints.Add(mScript.Count-1);
-					mScriptEntryPointProbWeight.Add(Convert.ToInt32(line.Substring(1)));
+					mScriptEntryPointProbWeight.Add(Convert.ToInt32(limpia.Substring(1)));
 				}
 			}
 		}
@@ -126,8 +142,15 @@
 	void Update()
 	{
 		// Can't do anything unless the script is parsed and instructions are on the stack
-		if(mScriptIp < mScript.Count && countdownRunning && construyendo){ //countdownRunning Posibilitamos detener la generación
-			ExecuteNextInstruction();
+		if(countdownRunning && construyendo){ //countdownRunning Posibilitamos detener la generación
+			// A block chosen by "rand" that is the last one in the script ends with the script
+			// itself, so it has to return here.
+			if(mScriptIp >= mScript.Count && mRandReturnIp >= 0) {
+				TerminaBloque();
+			}
+			if(mScriptIp < mScript.Count) {
+				ExecuteNextInstruction();
+			}
 		}
 	}
 	private void ExecuteNextInstruction()
@@ -135,6 +158,10 @@
 		String instruction = mScript[mScriptIp++];
 
 		if(instruction.StartsWith(":")) {
+			if(mRandReturnIp >= 0) {
+				// Inside a block chosen by "rand", the next label closes that block
+				TerminaBloque();
+			}
 			//Just a label for a block, skip this instruction
 			return;
 		}
@@ -159,9 +186,86 @@
 		}else if("dur".Equals(cmd)){
 			mifollow.cuanto = Convert.ToInt32(arg);
 		}else if("msg".Equals(cmd)){
+		} else if("rand".Equals(cmd)){
+			EmpiezaRand(arg);
+		} else if("stop".Equals(cmd)){
+			// Ends the whole script, also from inside a random block
+			mScriptIp = mScript.Count;
+			mRandReturnIp = -1;
+			mRandBlocksLeft = 0;
 		} else {
 			Debug.LogError("Invalid instruction: "+arg);
 		}
+	}
+
+	/// <summary>
+	/// Starts "rand" or "rand N": runs N (default 1) weighted random blocks, then returns to the
+	/// line after the "rand".
+	/// </summary>
+	private void EmpiezaRand(string arg)
+	{
+		if(mRandReturnIp >= 0) {
+			Debug.LogError("rand inside a random block is not allowed, line ignored: "+arg);
+			return;
+		}
+		int veces = arg.Length>0 ? Convert.ToInt32(arg) : 1;
+		if(veces <= 0) {
+			Debug.LogError("rand needs a positive count: "+arg);
+			return;
+		}
+		// mScriptIp already points past the "rand" line
+		mRandReturnIp = mScriptIp;
+		mRandBlocksLeft = veces;
+		if(!SaltaABloque()) {
+			mRandReturnIp = -1;
+			mRandBlocksLeft = 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks a labelled block with probability proportional to its weight and moves the
+	/// instruction pointer to the line after its label.
+	/// </summary>
+	private bool SaltaABloque()
+	{
+		int total = 0;
+		foreach(int peso in mScriptEntryPointProbWeight) {
+			if(peso > 0) {
+				total += peso;
+			}
+		}
+		if(total <= 0) {
+			Debug.LogError("rand needs at least one block with a positive weight");
+			return false;
+		}
+		int tirada = UnityEngine.Random.Range(0, total);
+		for(int i = 0; i < mScriptEntryPoints.Count; i++) {
+			int peso = mScriptEntryPointProbWeight[i];
+			if(peso <= 0) {
+				continue;
+			}
+			if(tirada < peso) {
+				mScriptIp = mScriptEntryPoints[i] + 1;
+				mRandBlocksLeft--;
+				return true;
+			}
+			tirada -= peso;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called when a random block ends: picks the next one if any are left, otherwise returns to
+	/// the line after the "rand".
+	/// </summary>
+	private void TerminaBloque()
+	{
+		if(mRandBlocksLeft > 0 && SaltaABloque()) {
+			return;
+		}
+		mScriptIp = mRandReturnIp;
+		mRandReturnIp = -1;
+		mRandBlocksLeft = 0;
 	}
 
 	IEnumerator CountDownme (float countdowndado)
